The PSU mapper can only find a PSU by its internal item code. Anyone working from an order, a price list or a quote has the market part number instead. To use it, they have to fetch the whole list and compare part numbers themselves, with no agreed handling of case, stray spaces or catalogue rows where two PSUs share a part number.

The mapper should answer "which PSU is this part number in this market?" directly, with the same market, language and panel behaviour as the item-code lookup. It should also refuse to guess when a part number is ambiguous, and give a way to list such catalogue conflicts.

Today the mapper keeps one cache, `_cachedData`, keyed by item code and filled by `LoadData` for one market and panel. `GetPsuBasic` looks an item code up there. On a miss it reloads once and looks again. `GetPsus` returns everything converted. The part number each row carries for a market is only worked out at conversion time, through `LookUpPartNumber(data, _market)` inside `ConvertToPsuBasic`. So nothing in the class can go from a part number back to a row. A caller holding a part number has to call `GetPsus`, convert every row and match the strings itself.

That is a gap in this class's own job. Part numbers vary by market: the query selects separate columns for UK, BE, DE, IT, ESP and NOR, and `LookUpPartNumber` picks one by `_market`. A lookup by part number therefore belongs next to the data that knows which column applies. It should not be repeated in every caller.

I want a public lookup shaped exactly like `GetPsuBasic`: part number, market, language, panel. It sets the same three fields, so conversion uses the same market and language and the cache validity check against `_loadedFor` stays the same. Its miss handling matches as well. If the cache is not current for the market and panel, or the part number is not found, it reloads once and tries again. It returns null if the part number is still absent. A caller switching between the two lookups then sees no difference in refresh behaviour.

I need to decide where the matching happens. One choice is a linear scan over `_cachedData.Values` at each call, computing the part number per row. I prefer building an index while rows are stored, because `Store` already runs once per row under the market being loaded. `LoadData` is only ever reached after `_market` has been set by a public call, so `LookUpPartNumber(entity, _market)` during `Store` yields the same value conversion would yield later. The index maps the trimmed part number to the item codes carrying it. It uses `StringComparer.OrdinalIgnoreCase`, so a caller typing " pn-100" still finds a row stored as "PN-100". The index is cleared together with `_cachedData` at the top of `LoadData`, so it never outlives the market it was built for.

Only rows that `Store` actually keeps are indexed. `Store` keeps the first row per item code and drops later duplicates. Indexing inside that same branch means an item code appears at most once under any part number, and the index always points at rows present in `_cachedData`.

Some rows will have no part number for the loaded market, because a PSU is not sold everywhere. Those are skipped with `string.IsNullOrWhiteSpace`, so a blank column can never be matched. A blank or null argument to the new lookup returns null straight away, before any loading. There is nothing meaningful to search for, and a blank would otherwise trigger a pointless reload on the miss.

Ambiguity is the interesting case. Two different item codes could carry the same part number in one market; nothing in the query or in `Store` prevents it. Returning the first one read would quietly hand back a PSU whose currents and battery size might belong to a different unit. That is the data the designer uses for load calculations, so I would rather fail loudly. The private finder throws `InvalidOperationException` naming the part number, the item codes and the market. The index keeps a list of item codes per part number, not a single code, precisely so the message can name them all.

Because an exception at lookup time is unfriendly, I also add a way to audit the catalogue up front. A public method takes a market, a panel and a refresh flag, makes sure the cache is loaded, and returns the part numbers listed against more than one item code. They are sorted ignoring case so the output is stable. It does not take a language because it converts nothing.

Its loading rule is the one `GetPsus` already uses: reload when nothing is cached, when asked, or when `_loadedFor` differs. Rather than copy that condition, I move it into a private `EnsureLoaded(bool refreshData)` and call it from both places. The condition keeps its non-short-circuit `|` operators and its comment, and `GetPsus` behaves exactly as before. The new item-code-free finder, `FindByPartNumber`, guards on `_loadedFor != (_market, _panelModel)` the same way `TryToFind` does. Before any load, `_loadedFor` holds defaults, and even if those happened to equal the requested pair, the index is empty and the finder returns null.

An example with a UK catalogue and the ID50 panel, where PSU-1 carries the UK part number "PN-100". Today, finding it from "PN-100" means calling `GetPsus(Market.UK, Language.English, PanelModel.ID50, false)` and comparing part numbers by hand. With the new lookup, `GetPsuBasicByPartNumber(" pn-100", Market.UK, Language.English, PanelModel.ID50)` trims to "pn-100". If the cache was filled for (UK, ID50), it matches the index key "PN-100" ignoring case and returns PSU-1 converted with the UK part number and English description. If the cache was empty, the first find returns null, `LoadData` runs for (UK, ID50), and the second find succeeds.

A second example shows market switching. After that call, asking for "PN-100" with `Market.Italy` finds `_loadedFor` still at (UK, ID50), so the first find returns null. The reload then runs for (Italy, ID50) and indexes Italian part numbers. The result is null unless some PSU carries "PN-100" as its Italian part number, or the market constraint excludes it anyway. This matches what `GetPsuBasic` already does for "PSU-1" with Italy. If two item codes both carry "PN-100" in the UK, the same call throws instead of picking one, and the audit method for (UK, ID50) lists "PN-100".

Existing behaviour stays put. `GetPsuBasic` and `TryToFind` are untouched. `GetPsus` keeps its reload rule via the helper, and `ConvertToPsuBasic` is unchanged. The only extra work during a load is one `LookUpPartNumber` call and at most one dictionary insert per kept row. That `LookUpPartNumber` returns a string is an assumption. It probably does, since its result goes straight into the part number argument of `PsuBasic`, but it still has to be checked when compiling. I also update the header comment, the `LoadData` comment about clearing before the query and the `Store` comment, so they mention the index.

A caller working through `IPsuMapper` will not see the new methods until the interface gains them. That lives elsewhere, so for now the feature is reachable through the concrete class, which is how the tests already construct it.

Tests should pin down the following. A case- and space-insensitive match returns the expected item code. A blank argument returns null without querying. An unknown part number returns null after one reload. Switching market looks at that market's column. Two item codes sharing a part number make the lookup throw and appear in the audit list, while a unique part number does not.

@@ -3,7 +3,9 @@
  * them into PsuBasic objects. The brand and DAO are fixed per instance, while each public call
  * overwrites the market, language and panel fields that LoadData, TryToFind and ConvertToPsuBasic
  * read. _loadedFor records which market and panel the cache holds, so changing either forces a
- * reload; language is applied only during conversion and never causes one.
+ * reload; language is applied only during conversion and never causes one. Loaded rows are also
+ * indexed by the part number they carry in the loaded market, trimmed and compared ignoring case,
+ * so a PSU can be found by part number; a part number shared by several item codes is refused.
  */
 using System.Collections.Generic;
 using Zaldedor.Tools.Services.DAO;
@@ -22,6 +24,13 @@
     public class PsuMapper : BaseMapper, IPsuMapper
     {
         private readonly Dictionary<string, PsuData> _cachedData = new Dictionary<string, PsuData>();
+        /// <summary>
+        /// Item codes keyed by the trimmed part number they carry in the market the cache was loaded
+        /// for, compared ignoring case. A part number listed against more than one item code is
+        /// ambiguous and is never resolved to a single PSU.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _itemCodesByPartNumber =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private readonly IItsDao _dao;
         private readonly Brand _brand;
         private Market _market;
@@ -56,24 +65,80 @@
             return psuData == null ? null : ConvertToPsuBasic(psuData);
         }
 
+        /// <summary>
+        /// Finds the PSU whose part number for <paramref name="market"/> matches
+        /// <paramref name="partNumber"/>, ignoring case and surrounding white space. Returns null for
+        /// a blank part number or one no PSU carries, and throws InvalidOperationException when the
+        /// part number is listed against more than one item code.
+        /// </summary>
+        public PsuBasic GetPsuBasicByPartNumber(string partNumber, Market market, Language language, PanelModel panel)
+        {
+            _market = market;
+            _panelModel = panel;
+            _language = language;
+
+            if (string.IsNullOrWhiteSpace(partNumber))
+            {
+                return null;
+            }
+
+            // Mirrors GetPsuBasic: a miss reloads once in case the catalogue gained the part
+            // number since the cache was filled.
+            var psuData = FindByPartNumber(partNumber.Trim());
+
+            if (psuData != null)
+            {
+                return ConvertToPsuBasic(psuData);
+            }
+
+            LoadData();
+            psuData = FindByPartNumber(partNumber.Trim());
+            return psuData == null ? null : ConvertToPsuBasic(psuData);
+        }
+
+        /// <summary>
+        /// Lists the part numbers that more than one item code carries for the given market and
+        /// panel, so catalogue errors can be found before a lookup by part number fails on them.
+        /// </summary>
+        public List<string> GetAmbiguousPartNumbers(Market market, PanelModel panel, bool refreshData)
+        {
+            _market = market;
+            _panelModel = panel;
+
+            EnsureLoaded(refreshData);
+
+            return _itemCodesByPartNumber
+                .Where(entry => entry.Value.Count > 1)
+                .Select(entry => entry.Key)
+                .OrderBy(partNumber => partNumber, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public List<PsuBasic> GetPsus(Market market, Language language, PanelModel panel, bool refreshData)
         {
             _market = market;
             _panelModel = panel;
             _language = language;
 
-            // Reloads when nothing is cached, when the caller asks for it or when the cache was
-            // filled for another market or panel.
-            if (_cachedData.Count == 0 | refreshData | _loadedFor != (_market, _panelModel))
-            {
-                LoadData();
-            }
+            EnsureLoaded(refreshData);
 
             // ToList resolves to the dictionary extension, which returns the cached PsuData
             // values, each converted with the current market and language.
             return _cachedData.ToList().Select(ConvertToPsuBasic).ToList();
         }
 
+        /// <summary>
+        /// Reloads when nothing is cached, when the caller asks for it or when the cache was
+        /// filled for another market or panel.
+        /// </summary>
+        private void EnsureLoaded(bool refreshData)
+        {
+            if (_cachedData.Count == 0 | refreshData | _loadedFor != (_market, _panelModel))
+            {
+                LoadData();
+            }
+        }
+
         public PsuMapper(IItsDao dao, Brand brand)
         {
             _dao = dao;
@@ -83,8 +148,9 @@
         private void LoadData()
         {
             // Clearing and setting _loadedFor before the query means a throwing DAO leaves an
-            // empty cache marked as current, which the next call reloads.
+            // empty cache and part-number index marked as current, which the next call reloads.
             _cachedData.Clear();
+            _itemCodesByPartNumber.Clear();
             _loadedFor = (_market, _panelModel);
 
             var query = GenerateQuery();
@@ -145,6 +211,25 @@
             return _cachedData[itemCode];
         }
 
+        /// <summary>
+        /// Returns null when the part number is not cached for the current market and panel, and
+        /// throws when it is listed against more than one item code.
+        /// </summary>
+        private PsuData FindByPartNumber(string partNumber)
+        {
+            List<string> itemCodes;
+            if (_loadedFor != (_market, _panelModel) || !_itemCodesByPartNumber.TryGetValue(partNumber, out itemCodes)) return null;
+
+            if (itemCodes.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Part number {0} is listed against item codes {1} for market {2}.",
+                    partNumber, string.Join(", ", itemCodes), _market));
+            }
+
+            return _cachedData[itemCodes[0]];
+        }
+
         private PsuBasic ConvertToPsuBasic(PsuData data)
         {
            
@@ -172,11 +257,31 @@
         private void Store(PsuData entity)
         {
             // When two rows share an item code, the first one read is kept and later ones are
-            // dropped.
+            // dropped; only the kept row is indexed by part number.
             if (!_cachedData.ContainsKey(entity.ItemCode))
             {
                 _cachedData.Add(entity.ItemCode, entity);
-            }
+                IndexPartNumber(entity);
+            }
+        }
+
+        private void IndexPartNumber(PsuData entity)
+        {
+            // A PSU with no part number in the loaded market cannot be found by one.
+            var partNumber = LookUpPartNumber(entity, _market);
+            if (string.IsNullOrWhiteSpace(partNumber))
+            {
+                return;
+            }
+
+            List<string> itemCodes;
+            if (!_itemCodesByPartNumber.TryGetValue(partNumber.Trim(), out itemCodes))
+            {
+                itemCodes = new List<string>();
+                _itemCodesByPartNumber.Add(partNumber.Trim(), itemCodes);
+            }
+
+            itemCodes.Add(entity.ItemCode);
         }
     }
 }
